The start-up screen can be left on the screen for good. Its cleanup only begins once the window's Shown event has been handled. If the start-up thread is aborted after the window has appeared but before that point, nothing closes the window. This is most likely under Mono, where a window outlives its aborted thread. The cleanup should cover the whole time the window can be visible.

Today the splash relies on the Shown handler for all of its cleanup. The constructor subscribes `DP401SplashScreen_Shown`. That handler pumps messages with `Application.DoEvents` and `Thread.Sleep(20)` until `IsDisposed`, and calls `Dispose()` in its `finally`. When the abort arrives, it unwinds through that `finally` and the window is destroyed on its own thread. The catch is that Shown is not raised when the window becomes visible. It is raised a little later, from the message loop. The start-up thread is aborted at the end of the main form's Load, whose timing has nothing to do with the splash. So the abort can land after the window is on screen but before Shown has run. In that case no frame of ours is on the stack, the `finally` never runs, and under Mono the orphaned window stays on top of everything because of `TopMost`.

The fix is to enter the protected region before the window is shown, not after. `SetVisibleCore` is where the form becomes visible. `Application.Run` reaches it when it makes the main form visible, before its own loop starts. If I override it, I can open the `try` first, call `base.SetVisibleCore(true)` inside it, and then run the same `DoEvents` loop. That way any abort from the moment the handle is being created until the form is gone passes through `Dispose()`. I considered the VisibleChanged event, but it fires only after the native show has already returned. That leaves a smaller gap, but still a gap. I also considered Load, but Load fires before the window is displayed, and a loop started there would block the show itself.

Inside the override, only the first request to become visible starts the loop. A `donguBasladi` flag guards this. Requests to hide, and any later show, go straight to the base method, so nesting cannot happen. Once the loop owns the window, the Shown subscription and its handler are dropped. Leaving them would start a second nested loop when the posted Shown message is pumped by our own `DoEvents`. The comment that described the Shown-based loop moves to the override and now says why it starts earlier.

Other cases behave as before. If the user closes the borderless window with Alt+F4, the form disposes itself. `IsDisposed` then becomes true, the loop ends, and the `Dispose()` in `finally` is a no-op. After that, `Application.Run` sees its main form destroyed and returns, just as it did when the loop sat inside Shown. If `base.SetVisibleCore` throws an ordinary exception, the form is disposed and the exception still propagates. The thread is still made a background thread in the constructor, so a failed main Load does not keep the process alive.

Two examples. First, the abort arrives after the window has appeared but before Shown. Today the window stays visible until the process exits. With the override, the abort lands in `base.SetVisibleCore` or in the loop, and `Dispose()` removes the window. Second, the abort arrives well after start-up. The result is the same as today: the loop is interrupted in `DoEvents` or `Sleep` and the window is disposed. A test should abort the thread at once after `startForm` is running and check that no splash window remains, and also check that a normal close still lets `Application.Run` return.

@@ -40,19 +40,27 @@
             lb_Yukleniyor.ForeColor = Color.White;
             lb_Yukleniyor.Text = "Ver: " + Application.ProductVersion + "   Yükleniyor...";
             Controls.Add(lb_Yukleniyor);
+        }
 
-            Shown += new EventHandler(DP401SplashScreen_Shown);
-        }
+        private bool donguBasladi = false;
 
         /// <summary>
         /// Keeps the thread's messages going here until the abort arrives, then closes the
         /// window on its own thread. Under Mono a window outlives its aborted thread, so without
-        /// this the splash would stay on the screen.
+        /// this the splash would stay on the screen. The loop takes over before the window is
+        /// first made visible, so an abort that lands while it is being shown is covered too.
         /// </summary>
-        private void DP401SplashScreen_Shown(object sender, EventArgs e)
+        protected override void SetVisibleCore(bool value)
         {
+            if (!value || donguBasladi)
+            {
+                base.SetVisibleCore(value);
+                return;
+            }
+            donguBasladi = true;
             try
             {
+                base.SetVisibleCore(true);
                 while (!IsDisposed)
                 {
                     Application.DoEvents();
